When a payroll work order goes wrong, the contracts hold only bare flags and empty members. A caller cannot learn which client is locked, which client or employee was not found and in which data path, that the processing month or quick info is missing, or that a remark was not saved without a reason given. Inputs with a missing or negative number, no data path, no client or no remark pass unremarked too. Callers should be able to ask the contracts for readable German messages naming the client. Transmitted data and existing results must stay exactly as they are.

These contracts carry the outcome of a work order as data and nothing more. OBNichtVorhanden is a bool, BearbeitungsMonat is a nullable date, SchnellInfo is a reference that can be null. Each of them can say that something went wrong, but none can say it in words, and none says which client is concerned.

Callers therefore have to interpret the state themselves. The data provider on the calling side turns OBNichtVorhanden into a plain bool and tests both flags before it goes on, so the distinction between a locked client and a missing one is easily lost on the way to the user. For the remark it looks at FehlerText and returns SaveSuccessfull, which leaves nothing to show when the save fails and the text is empty.

The input side has the same gap earlier in the process. BeraterNr and MandantenNr are numbers, so a forgotten one is simply 0, and a forgotten AktiverDatenpfad is null. The work order then runs with that, and the answer is at best that the client is not there, which points the reader away from the real mistake.

I want the wording to live with the contracts, because they know what their own members mean. The alternative is to build sentences in every caller, but then each one repeats the rules about which flag means what, and the texts drift apart. The input holds the client numbers and the result holds the flags, so the result takes the input as an argument and composes the sentence from both.

The strongest constraint is the wire format. Members are marked with DataMember one by one, and the new ones do not carry that attribute, so the data contract serializer ignores them. I also make them methods rather than get-only properties: a method cannot be mistaken for data, and nobody is tempted to put the attribute on it later. The transmitted members keep their names, types and order.

Another option is to throw from the setters or during deserialization when a number is 0. I reject that. It changes what existing callers get, and it would break an object initializer halfway through a legitimate assignment. GetEingabeFehler returns a list of sentences instead, and it does nothing until somebody asks. An input that nobody checks is sent as it is today.

Take an ElsaProductivity with BeraterNr 0, MandantenNr 17 and AktiverDatenpfad D:\Daten. At present the object gives no hint that anything is wrong with it. With the new method the list has one entry, "Die BeraterNr fehlt oder ist falsch (0)." If the path is blank as well, a second entry says "Es ist kein Datenpfad angegeben." Collecting all faults beats stopping at the first, since the user can then correct them in one go.

PersNr needs different treatment, because 0 is a valid value there and means all employees of the client. Only a negative number is a fault, and the message repeats that 0 stands for everyone. For BeraterNr and MandantenNr I treat 0 and below as missing or wrong. That no real client is numbered 0 is probably safe, but it is worth confirming; since the check is only advisory, a mistake there stops no work order by itself.

On the output side a missing object is ambiguous once an employee is asked for: the flag covers the client and the employee alike. I do not want the message to claim more than the flag knows. So with BeraterNr 1200, MandantenNr 45, PersNr 7 and the path D:\Daten, a result with OBNichtVorhanden set gives "Der Mandant 1200/45 oder der Mitarbeiter 7 ist im Datenpfad 'D:\Daten' nicht vorhanden." Today the same result gives only true. With PersNr 0 the employee is left out of the sentence. The input type supplies this subject through a virtual method, so the result needs no type test.

Both flags can be set together, for example for a locked client whose employee is not found. I report both sentences, the lock first, joined by a space, because dropping either one hides a fact. The lock always concerns the client, so that sentence never mentions an employee. With neither flag set the message is an empty string, which lets a caller test it the way FehlerText is already tested.

The month and the quick info each have one extra case: no flag is set, yet the payload is absent. For these the results extend the inherited message and speak up only if it is empty. That order matters, because a missing client naturally has no month either, and a second complaint about the month would be noise. A result for client 1200/45 without flags and without a month reads "Zum Mandanten 1200/45 ist kein Bearbeitungsmonat hinterlegt."

Saving a remark has its own input and output. The input passes on the faults of its Productivity, or says that no client is given if that is null. A null Bemerkung is a fault too, since the work order side falls back to an empty text in that case, and an omitted remark could then probably wipe the stored one. An ElsaBemerkung with an empty Text is not reported, because that is how somebody clears a remark on purpose. On the output, a FehlerText that came back is returned untouched; only a failed save without any text gets a sentence of its own.

A null input handed to the message methods is a programming error, not a state of the work order, so it raises an ArgumentNullException naming the parameter. I raise it even when there is nothing to report, because otherwise the mistake surfaces only on the day something fails. The one thing to check outside these contracts is that the basis classes do not already declare methods of the same names, which is unlikely given how specific the names are.

Tests should pin down the exact sentences for each flag alone, for both together and for neither, and the employee wording for PersNr 7 against PersNr 0. They should cover 0 and a negative value for the numbers, a blank path, a remark input without Productivity, and a null remark against one with empty text. A failed save needs one case with FehlerText and one without. Finally, serializing an input and a result should produce no element for any of the messages, since that is the promise existing counterparts depend on.

@@ -39,6 +39,45 @@
         [DataMember()]
         public string AktiverDatenpfad {get; set; }
         #endregion
+
+        #region Meldungen
+        /// <summary>
+        /// The client as messages name it. Messages come from methods, not data members, so they
+        /// never go over the wire.
+        /// </summary>
+        public string GetMandantBezeichnung()
+        {
+            return BeraterNr + "/" + MandantenNr;
+        }
+
+        /// <summary>What a result may report as not there, as the subject of a sentence.</summary>
+        public virtual string GetObjektBezeichnung()
+        {
+            return "Der Mandant " + GetMandantBezeichnung();
+        }
+
+        /// <summary>
+        /// One sentence for each fault of the input, none when it is usable. The check is only made
+        /// on request; an input that nobody checks is sent as it is.
+        /// </summary>
+        public virtual List<string> GetEingabeFehler()
+        {
+            List<string> fehler = new List<string>();
+            if (BeraterNr <= 0)
+            {
+                fehler.Add("Die BeraterNr fehlt oder ist falsch (" + BeraterNr + ").");
+            }
+            if (MandantenNr <= 0)
+            {
+                fehler.Add("Die MandantenNr fehlt oder ist falsch (" + MandantenNr + ").");
+            }
+            if (string.IsNullOrWhiteSpace(AktiverDatenpfad))
+            {
+                fehler.Add("Es ist kein Datenpfad angegeben.");
+            }
+            return fehler;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -53,6 +92,25 @@
         [DataMember()]
         public int PersNr {get; set; }
         #endregion
+
+        #region Meldungen
+        /// <summary>OBNichtVorhanden does not tell client and employee apart, so both are named.</summary>
+        public override string GetObjektBezeichnung()
+        {
+            string mandant = base.GetObjektBezeichnung();
+            return PersNr > 0 ? mandant + " oder der Mitarbeiter " + PersNr : mandant;
+        }
+
+        public override List<string> GetEingabeFehler()
+        {
+            List<string> fehler = base.GetEingabeFehler();
+            if (PersNr < 0)
+            {
+                fehler.Add("Die PersNr " + PersNr + " ist falsch; mit 0 sind alle Mitarbeiter gemeint.");
+            }
+            return fehler;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -71,6 +129,30 @@
         [DataMember()]
         public bool OBNichtVorhanden {get; set; }
         #endregion
+
+        #region Meldungen
+        /// <summary>
+        /// What went wrong, in words, for the input that this result answers; empty when there is
+        /// nothing to report.
+        /// </summary>
+        public virtual string GetFehlerMeldung(ElsaProductivity paramIn)
+        {
+            if (paramIn == null)
+            {
+                throw new ArgumentNullException(nameof(paramIn));
+            }
+            List<string> meldungen = new List<string>();
+            if (NukoGesperrt)
+            {
+                meldungen.Add("Der Mandant " + paramIn.GetMandantBezeichnung() + " ist gesperrt.");
+            }
+            if (OBNichtVorhanden)
+            {
+                meldungen.Add(paramIn.GetObjektBezeichnung() + " ist im Datenpfad '" + paramIn.AktiverDatenpfad + "' nicht vorhanden.");
+            }
+            return string.Join(" ", meldungen);
+        }
+        #endregion
     }
 
     [DataContract()]
@@ -83,6 +165,17 @@
         /// </summary>
         [DataMember()]
         public DateTime? BearbeitungsMonat {get; set; }
+        #endregion
+
+        #region Meldungen
+        /// <summary>Also reports a missing month, unless a flag already explains it.</summary>
+        public override string GetFehlerMeldung(ElsaProductivity paramIn)
+        {
+            string meldung = base.GetFehlerMeldung(paramIn);
+            return meldung.Length > 0 || BearbeitungsMonat.HasValue
+                ? meldung
+                : "Zum Mandanten " + paramIn.GetMandantBezeichnung() + " ist kein Bearbeitungsmonat hinterlegt.";
+        }
         #endregion
     }
 
@@ -239,6 +332,17 @@
         [DataMember()]
         public ElsaSchnellInfo SchnellInfo {get; set; }
         #endregion
+
+        #region Meldungen
+        /// <summary>Also reports a missing quick info, unless a flag already explains it.</summary>
+        public override string GetFehlerMeldung(ElsaProductivity paramIn)
+        {
+            string meldung = base.GetFehlerMeldung(paramIn);
+            return meldung.Length > 0 || SchnellInfo != null
+                ? meldung
+                : "In der Antwort zum Mandanten " + paramIn.GetMandantBezeichnung() + " fehlt die Schnellinfo.";
+        }
+        #endregion
     }
 
     [DataContract()]
@@ -263,6 +367,24 @@
         /// </summary>
         [DataMember()]
         public ElsaBemerkung Bemerkung {get; set; }
+        #endregion
+
+        #region Meldungen
+        /// <summary>
+        /// The faults of Productivity and a missing remark, one sentence each. A remark with an
+        /// empty text is no fault; it clears the stored one.
+        /// </summary>
+        public List<string> GetEingabeFehler()
+        {
+            List<string> fehler = Productivity == null
+                ? new List<string> { "Es ist kein Mandant angegeben." }
+                : Productivity.GetEingabeFehler();
+            if (Bemerkung == null)
+            {
+                fehler.Add("Es ist keine Bemerkung angegeben.");
+            }
+            return fehler;
+        }
         #endregion
     }
 
@@ -292,5 +414,23 @@
         [DataMember()]
         public string Bemerkung {get; set; }
         #endregion
+
+        #region Meldungen
+        /// <summary>FehlerText if there is one; a failed save without it still gets a message.</summary>
+        public string GetFehlerMeldung(ElsaProductivity paramIn)
+        {
+            if (paramIn == null)
+            {
+                throw new ArgumentNullException(nameof(paramIn));
+            }
+            if (!string.IsNullOrWhiteSpace(FehlerText))
+            {
+                return FehlerText;
+            }
+            return SaveSuccessfull
+                ? string.Empty
+                : "Die Bemerkung zum Mandanten " + paramIn.GetMandantBezeichnung() + " wurde nicht gespeichert; ein Grund wurde nicht gemeldet.";
+        }
+        #endregion
     }
 }
